Saving an order group is not all-or-nothing. The order row is written first. If a form or the addresses then fail to save, the exception escapes and leaves a stored order with only some of its forms and no addresses. The caller's form objects also stay pointed at that half-saved order. When the failed save was creating a new order, that order should not survive. When it was updating an existing order, the existing order must never be deleted. In both cases the caller's forms should get back their previous order ids, and the original error should still reach the caller.

SaveAsync writes in a fixed sequence. It converts the group, runs the before-save interceptors, stores the order row through `_baseOrderRepository.SaveAsync`, and then loops over `group.OrderFormEntities`. In that loop it sets each form's `OrderId` to the stored id and saves the form. After the forms it maps and saves the addresses, runs the after-saved interceptors and maps the result. None of this is guarded. Once the order row is stored, any exception from `_orderFormService.SaveAsync`, `MapperOrderAddressEntity` or the address repository leaves the row in place and goes straight up to the caller.

For a brand-new order this leaves an order with zero or a few forms and no addresses. Nobody asked for that state, and a retry by the caller creates a second order next to it. The form loop also writes `OrderId` onto the caller's own `OrderForm` objects, as the existing comment says. After a failure those objects point at the orphaned order. If the caller retries with the same group, the forms already carry a foreign order id before the loop overwrites it again. Code that inspects the group after the error sees ids it never set.

The file shows no transaction or unit-of-work API, so I cannot wrap the writes in one database transaction without inventing calls. What it does have is `_baseOrderRepository.DeleteAsync(applicationId, id, userId)`, which DeleteAsync already uses. That makes compensation the natural fix. If a step after the order write fails, I undo what this method created and rethrow.

Deleting is only safe for an order that this call created. If the group describes an existing order, deleting it on a form failure would destroy data that was there before. I need to know, before the write, whether the order is new. `order.Id` is passed to `new OrderId(...)` and assigned to `form.OrderId`, and the repository's delete takes a `Guid`, so the entity id is probably a `Guid`. A new entity probably carries `Guid.Empty` until the repository assigns one. I capture `isNewOrder = order.Id == Guid.Empty` after the before-save interceptors, because they may set fields on the entity, and just before the repository call. Whether the converter really leaves the id empty for new groups still has to be checked against the factory. If it does not, the rollback simply never deletes, which is the conservative outcome.

For an existing order I do not delete anything. The forms saved before the failure stay updated. That is still a partial state, but it is no worse than today, and it cannot lose data. Restoring the previous form rows would need reading them back, which this class has no way to do.

To restore the caller's objects I need each form's previous `OrderId` before I overwrite it. I do not know the declared type of `OrderId`; it may be a `Guid` or a nullable one. So I snapshot the pairs into an anonymous type with `Select(x => new { Form = x, x.OrderId })`, which keeps whatever type the property has. In the catch block I assign the values back. The form list itself is materialised once with `ToList()`, so the snapshot and the loop walk exactly the same objects even if `OrderFormEntities` is a lazy sequence. A null list is still treated as empty, as before.

The try block covers the form loop and the address save. Those are the steps that happen after the row exists and that belong to this save. The after-saved interceptors stay outside it. When they run, the order, forms and addresses are all written. An interceptor failure at that point is not a failed save, and rolling back would undo data that other systems may already have been told about. The catch block also does not call `DeleteAsync` on this service. The after-saved interceptors never ran for this order, so running the after-deleted interceptors for it would announce a deletion of something that was never announced as saved. I call the repository directly.

The original exception must reach the caller unchanged, so the catch ends with a plain `throw;`. The compensating delete can fail too, for example if the connection is what broke the form save. Letting that second exception replace the first would hide the real cause. In that case I throw an `AggregateException` holding both. That is the one new exception shape a caller can observe, and it only appears when cleanup itself fails. Whether already-saved form rows disappear with the order row depends on the repository or the schema cascading. That still has to be checked. If they do not cascade, the order delete at least removes the parent, and that is the part a retry would duplicate.

As an example, take a new group whose entity id is `Guid.Empty`, with two forms whose `OrderId` is `Guid.Empty`. The repository stores the order as id X. The first form saves, and the second form's save throws. Today the row X remains, the first form row points to X, and both caller forms now hold X. The exception propagates. With the change, both caller forms hold `Guid.Empty` again, the repository delete is called for X with the actor's user id, no after-saved or after-deleted interceptor runs, and the same exception is rethrown.

As a second example, take an existing order with id Y and one form. The form saves, then the address repository throws. Today Y stays, the form holds Y, and the exception propagates. With the change the form's previous `OrderId` is put back, no delete is issued because `isNewOrder` is false, and the exception is rethrown. The successful path is unchanged: same calls in the same order, the same interceptors, and the same mapped result.

The header comment, the class summary, the comment about overwriting `OrderId` and the one about the after-saved interceptors all describe the old, unguarded behaviour, so they are updated to state the rollback rules. Tests should cover several cases. For a new order with a failing form save, the delete is called with the stored id, the form ids are restored, the after-saved interceptors are not called and the original exception comes out. For an existing order, no delete happens. For a failing address save, the same rollback applies. When the delete itself throws, an `AggregateException` carries both errors. On the successful path, nothing is deleted and the forms keep the new id.

@@ -2,6 +2,8 @@
  * Saves an order group in a fixed order. It converts the group to an order entity, runs the
  * before-save interceptors on it and saves the order row. Then it saves each form under the new
  * order id, saves the addresses, runs the after-saved interceptors and maps the stored order back.
+ * If saving a form or the addresses fails, the forms get their previous OrderId back and, when the
+ * order was created by this call, the order row is deleted again before the error is rethrown.
  * Delete removes the order row and runs the after-deleted interceptors only when the repository
  * returns a deleted order. The interceptor lists come from the container and are sorted by their
  * Order value on every call.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Stores an order group with its forms and addresses. The before-save, after-saved and
-    /// after-deleted interceptors run in ascending Order.
+    /// after-deleted interceptors run in ascending Order. A newly created order is removed again
+    /// when its forms or addresses cannot be saved; an existing order is never deleted by a save.
     /// </summary>
     public class OrderService : IOrderService
     {
@@ -67,29 +70,62 @@
                 await interceptor.Intercept(order, actor);
             }
 
+            // A new order is recognised by an empty id before the write. Only such an order is
+            // removed again when a later step fails; an existing order is never deleted here.
+            var isNewOrder = order.Id == Guid.Empty;
+
             // order is reassigned to the repository's result, so its Id is the stored id that the
             // forms and addresses below use.
             order = await _baseOrderRepository.SaveAsync(applicationId, order, actor.UserId);
 
-            // A null form list is treated as empty.
-            foreach (var form in group.OrderFormEntities ?? Enumerable.Empty<OrderForm>())
+            // A null form list is treated as empty. The forms' current OrderId values are kept so
+            // that they can be put back if the save does not complete.
+            var forms = (group.OrderFormEntities ?? Enumerable.Empty<OrderForm>()).ToList();
+            var originalOrderIds = forms.Select(x => new { Form = x, x.OrderId }).ToList();
+            try
             {
-                // This overwrites OrderId on the caller's own OrderForm objects before each form
-                // is saved.
-                form.OrderId = order.Id;
-                await _orderFormService.SaveAsync(applicationId, form, actor);
+                foreach (var form in forms)
+                {
+                    // This overwrites OrderId on the caller's own OrderForm objects before each
+                    // form is saved; the previous value is restored if a later step fails.
+                    form.OrderId = order.Id;
+                    await _orderFormService.SaveAsync(applicationId, form, actor);
+                }
+
+                if (group.AddressEntities != null)
+                {
+                    var addresses = await _orderAddressFactory.MapperOrderAddressEntity(group.AddressEntities);
+                    // The address entities get their order through the OrderId overload rather than
+                    // from the mapping.
+                    await _baseOrderAddressRepository.SaveAsync(applicationId, new OrderId(order.Id), addresses, actor.UserId);
+                }
             }
+            catch (Exception ex)
+            {
+                foreach (var entry in originalOrderIds)
+                {
+                    entry.Form.OrderId = entry.OrderId;
+                }
 
-            if (group.AddressEntities != null)
-            {
-                var addresses = await _orderAddressFactory.MapperOrderAddressEntity(group.AddressEntities);
-                // The address entities get their order through the OrderId overload rather than
-                // from the mapping.
-                await _baseOrderAddressRepository.SaveAsync(applicationId, new OrderId(order.Id), addresses, actor.UserId);
+                // The repository is called directly: the after-saved interceptors never ran for
+                // this order, so no after-deleted interceptor runs for the rollback either.
+                if (isNewOrder)
+                {
+                    try
+                    {
+                        await _baseOrderRepository.DeleteAsync(applicationId, order.Id, actor.UserId);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        throw new AggregateException(ex, cleanupEx);
+                    }
+                }
+                throw;
             }
 
             // The after-saved interceptors run only after the forms and addresses are written, and
-            // they receive the entity returned by the repository.
+            // they receive the entity returned by the repository. They do not run when the save
+            // fails and is rolled back above.
             foreach (var interceptor in _afterSavedInterceptors.OrderBy(x => x.Order))
             {
                 await interceptor.Intercept(order, actor);
